The purchase detail query with Aux data only accepts the purchase and the company, so it always returns every line. A screen that needs one talla, one piscina or one certificacion must walk the table itself and know where those columns sit.

Please let callers ask for the Aux detail of a purchase narrowed by any combination of gramo, talla, certificacion and piscina. A criterion left out must not restrict anything, and an empty one must find lines where that value is missing. Ignore case and surrounding spaces. The existing query must keep returning all lines.

The Aux query, ObtenerTodos_AuxAsync, takes codcompra and codempresa, awaits the service call and hands the list to ListaToDt with includeAux set to true. Nothing between the await and the return looks at the contents, so the caller always gets the whole purchase. The four values that make this query different from the plain one, gramo, talla, certificacion and piscina, come back as data but cannot be used to ask a question.

That pushes the work onto whoever calls it. The comment in the method says the four values are appended as columns 26 to 29, and a caller who wants only one talla has to know that layout or the column names, loop over the rows and decide alone how to compare text. Two screens doing this would probably disagree on details such as case or trailing spaces, and then show different lines for the same question.

I could try to push the criteria down to the service, but the call used here takes only the two keys, and the service contract belongs to the other side of the API. Inventing a call it may not offer is out of the question for a change in this client class. Filtering the table after it arrives costs nothing extra in traffic compared with today, and the detail of a single purchase is probably small enough that a linear pass does not matter.

I also consider filtering the list before it becomes a table. That would depend on the property names of the returned items, which nothing in this method touches; the list goes straight into ListaToDt. The column positions, on the other hand, are already stated in the method's own comment. So I work on the DataTable and give the four positions names as private constants at the top of the class. The comment beside the query gains a pointer to them, because anyone who reorders those columns now has to move the constants too.

The new member is a separate method, ObtenerTodos_AuxFiltradoAsync, and not extra optional parameters on the existing one. Adding parameters to ObtenerTodos_AuxAsync would change its compiled signature, so assemblies built against it would need rebuilding, and a method group passed as a two-argument delegate would stop compiling. With its own name, the current method keeps its signature and its body, and the new one simply awaits it. The constructors that other code relies on are not involved at all.

The four criteria are optional strings defaulting to null, so a caller can name just the one that matters, for instance talla. Null means the criterion does not take part. I keep that distinct from the empty string on purpose: AgregarAuxAsync turns null text into empty strings before posting, so an empty value is the natural mark of a line whose Aux data was not filled in. Asking for an empty certificacion therefore becomes the way to find the lines that still need one. I note that relation in the comment in AgregarAuxAsync, since the two methods now share the convention.

When several criteria are given, a line has to satisfy all of them. That is what someone narrowing a list expects, and it makes every added criterion reduce the result or leave it as it is. An either-or search can still be made with two calls, so I do not add a switch for it.

For the comparison I trim both sides and ignore case with an ordinal comparison. These are short codes typed by people, and a size stored as "u15 " should not escape a search for "U15". Convert.ToString on the cell yields an empty string for DBNull as well as for null, so a missing value and an empty one behave alike. A criterion made only of spaces trims down to empty and so also finds the lines without a value; I say so in the method's summary, because it differs from leaving the criterion out.

Take a purchase with three lines whose talla values are "U15", "16/20" and "u15 ", and whose certificacion values are "A", "A" and an empty string. Today ObtenerTodos_AuxAsync returns three rows whatever the caller is after. With talla "U15" the new method returns the first and third rows: the second compares "16/20" with "U15" and is dropped, while "u15 " trims to "u15" and matches regardless of case.

On the same purchase, talla "U15" together with an empty certificacion leaves only the third row, since the first carries "A". With no criteria at all, every comparison is skipped and the three rows come back, the same result as the existing query. A talla that no line has gives a table with zero rows but all its columns, so a grid bound to it still gets its headers.

Removing rows needs a little care. I walk the table from the last index to zero, because removing a row shifts the ones after it, and a forward loop would skip the neighbour of each removed row. I use RemoveAt and not Delete: Delete can leave a row in the collection marked as deleted, depending on its state, and reading such a row later throws. RemoveAt takes the row out in every state, and the remaining ones keep their relative order.

The file's opening comment describes its methods as counterparts of blocking members, and that would no longer hold for every method. I add a sentence naming the exception. I do not write a blocking version here, since this part of the class is about the awaitable members; if the synchronous side wants the same filter, that is a separate decision. The new await uses ConfigureAwait(false), as the opening comment promises for every await.

Tests should pin down the null and empty distinction first, as it is the easiest thing to break: no criteria returns all lines, an empty criterion returns only the lines without that value. Next come the combination of two criteria, case and trailing spaces, and two adjacent non-matching rows, which guards the backward loop. One more check should confirm that columns 26 to 29 of the table built by ListaToDt really are gramo, talla, certificacion and piscina in that order, because the constants lean on it and a silent reorder would filter on the wrong value.

@@ -4,7 +4,9 @@
  * reuse ListaToDt, so both paths build tables with the same columns. CreateAsync takes the place
  * of the loading constructor: it builds an instance with the parameterless constructor and then
  * fills it through InitializeFromApiAsync1. ConfigureAwait(false) on every await keeps
- * continuations off the caller's synchronization context.
+ * continuations off the caller's synchronization context. ObtenerTodos_AuxFiltradoAsync is the
+ * exception to the pairing: it has no synchronous twin, and narrows the table that
+ * ObtenerTodos_AuxAsync returns by the four Aux values.
  */
 using Entidades.Contracts.Dtos;
 using System;
@@ -15,6 +17,13 @@
 {
     public partial class DetalleCompra2
     {
+        // Positions of the Aux columns in the table that ListaToDt builds with includeAux true.
+        // They must follow the order in which ListaToDt appends those columns.
+        private const int ColAuxGramo         = 26;
+        private const int ColAuxTalla         = 27;
+        private const int ColAuxCertificacion = 28;
+        private const int ColAuxPiscina       = 29;
+
         /// <summary>
         /// Devuelve el detalle de la compra como tabla.
         /// </summary>
@@ -32,19 +41,50 @@
         public async Task<DataTable> ObtenerTodos_AuxAsync(int codcompra, int codempresa)
         {
             // Same query against the Aux variant; includeAux true appends gramo, talla,
-            // certificacion and piscina as columns 26 to 29, for 30 in total.
+            // certificacion and piscina as columns 26 to 29, for 30 in total. The ColAux constants
+            // hold these positions for ObtenerTodos_AuxFiltradoAsync.
             var list = await ServiceLocator.DetalleCompra2.ObtenerTodos_Aux(codcompra, codempresa).ConfigureAwait(false);
             return ListaToDt(list, includeAux: true);
         }
 
         /// <summary>
+        /// Devuelve el detalle de la compra con datos de Aux, limitado a los renglones que
+        /// cumplen todos los criterios indicados. Un criterio null no restringe; un criterio
+        /// vacío (o solo espacios) busca los renglones que no tienen ese dato. La comparación
+        /// ignora mayúsculas y espacios al inicio y al final.
+        /// </summary>
+        /// <param name="codcompra">Código de la compra.</param>
+        /// <param name="codempresa">Código de la empresa.</param>
+        /// <param name="gramo">Gramo buscado, o null para no filtrar.</param>
+        /// <param name="talla">Talla buscada, o null para no filtrar.</param>
+        /// <param name="certificacion">Certificación buscada, o null para no filtrar.</param>
+        /// <param name="piscina">Piscina buscada, o null para no filtrar.</param>
+        public async Task<DataTable> ObtenerTodos_AuxFiltradoAsync(int codcompra, int codempresa,
+            string gramo = null, string talla = null, string certificacion = null, string piscina = null)
+        {
+            // The service call only takes the two keys, so the criteria are applied to the table.
+            var dt = await ObtenerTodos_AuxAsync(codcompra, codempresa).ConfigureAwait(false);
+
+            // Backwards, because removing a row shifts the ones after it.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!CoincideAux(dt.Rows[i], gramo, talla, certificacion, piscina))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Envía los datos complementarios del detalle en Aux.
         /// </summary>
         public async Task AgregarAuxAsync(int codcompra, int codempresa, int registro,
             string gramo, string talla, string certificacion, string piscina)
         {
             // Null text arguments become empty strings before the DTO is posted, so the four text
-            // fields always reach the service set.
+            // fields always reach the service set. An empty criterion in
+            // ObtenerTodos_AuxFiltradoAsync is meant to find the lines left that way.
             await ServiceLocator.DetalleCompra2.AgregarAux(new DetalleCompra2AgregarAuxInputDto {
                 codcompra    = codcompra,
                 codempresa   = codempresa,
@@ -79,6 +119,32 @@
         {
             // Only the two keys are sent; no property of this instance is read.
             await ServiceLocator.DetalleCompra2.Eliminar(codcompra, codempresa).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Indica si la fila cumple todos los criterios de Aux.
+        /// </summary>
+        private static bool CoincideAux(DataRow fila, string gramo, string talla,
+            string certificacion, string piscina)
+        {
+            return CoincideCriterio(fila, ColAuxGramo, gramo)
+                && CoincideCriterio(fila, ColAuxTalla, talla)
+                && CoincideCriterio(fila, ColAuxCertificacion, certificacion)
+                && CoincideCriterio(fila, ColAuxPiscina, piscina);
+        }
+
+        /// <summary>
+        /// Compara una columna de la fila con un criterio; null acepta cualquier valor.
+        /// </summary>
+        private static bool CoincideCriterio(DataRow fila, int columna, string criterio)
+        {
+            if (criterio == null)
+            {
+                return true;
+            }
+            // Convert.ToString gives "" for DBNull, so a missing value equals an empty criterion.
+            string valor = Convert.ToString(fila[columna]);
+            return string.Equals(valor.Trim(), criterio.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
